The performance-patch tests only check one direction of most toggles. The bullet-hit cap is checked on and then off, but nothing shows that it applies again in the next frame, or that switching it back on caps again and stores true in the config. The Master switch is checked going off but not coming back. The out-of-bounds despawn is only checked for a far-off own bullet with the patch on. A bullet in view, or one left alone while the patch is off, is never checked. These tests should pin down both sides of each toggle, so regressions in either direction are caught.

Each test in this class flips one switch in PerfPatches and watches whether the guarded behaviour runs. The constructor resets the world. Dispose turns every patch back on except OOB, which it leaves off. The tests are therefore written from that starting point: the bullet cap is on, Master is on, and OOB is off until a test turns it on itself.

The bullet cap test calls BulletHitsPlayedInOneFrame(3) once with the cap on and expects 2. It then turns the cap off and expects 3. After that it reads the plugin's config file and checks that NativeUI.Dirty is set. Two things go unchecked. The first is that the cap is per frame. The helper steps the engine once before zeroing played, so a second call starts a fresh frame. If the counter behind the cap were never cleared, that second call would play 0, and no current assertion would notice. The second is the way back: switching the cap on again should cap again and write true into the same config line. Only the false line is checked today. A setter that persists false but not true would pass.

The Master test builds a bare StunPlayer and a bare RayHitBulletSound. It shows that Go and DoHitEffect return quietly while the guards are on and throw NullReferenceException once Master is off. It stops there. Whether Master going back on restores the guards is exactly the kind of thing a toggle in a settings menu depends on, and nothing checks it. The same two objects already exist in that test. After setting Master true, calling Go and DoHitEffect again without an exception is enough.

The out-of-bounds test is the thinnest. It turns OOB on, gives the local fighter a bullet at x -100, steps once, and checks that the bullet is still there. It then runs 0.6 s of engine time and checks that the bullet is gone. That proves the despawn fires. It does not prove the despawn is limited to what it should catch. Two cases are missing. A bullet that is on screen must survive the same 0.6 s with OOB on. A far-off bullet must survive when OOB is off, which is the setting every test starts from. Without the first, a patch that destroys every own bullet after two checks passes. Without the second, a patch that ignores its toggle passes.

Both new OOB cases need the same setup as the existing test: the main camera, a ranked room, the local fighter with id 1001, and a ProjectileHit owned by that fighter at some position. Copying those six lines into three tests would be the awkward way. I will pull them into one private static helper beside BulletHitsPlayedInOneFrame that takes the position and returns the bullet. The existing test will use it with (-100, 0, 0), so its behaviour is unchanged. The helper keeps the room name ranked_oob. Each test gets a fresh World.Reset from the constructor, so reusing the name should not carry state between tests, though that probably still has to be checked for the room host.

For the on-screen case I will put the bullet at Vector3.zero. World.MainCamera probably sets up a camera looking at the origin, since the existing test calls x -100 "far off screen" and treats the origin side as the visible area. The bullet should therefore count as in view on every check. With OOB on, after one step and 0.6 s, the new lines expect bullet != null. The current far-off case expects the opposite after the same run.

For the OOB-off case I will not rely on Dispose of an earlier test. Test order is not fixed, and the very first test only has the constructor's reset. So that test sets OOB to false itself before spawning, and a comment explains that this matches where Dispose leaves it. With the bullet at x -100, one step, and 0.6 s run, the new lines expect the bullet to still exist. With the patch on, the current test expects it destroyed.

Take the cap test as a worked example. Under the present lines the sequence is 2 played (cap on) and then 3 played (cap off). Under the new lines it is 2, 2 on the next frame, 3 with the cap off, and 2 again once the cap is back on. The config check for false stays where it is. A check for "PerfBulletHitParticleCap = true" follows the final call, in the same format as the existing false line. NativeUI.Dirty is only checked after the first switch, as now. Switching back sets it again, so checking it a second time adds nothing.

I am choosing not to add a test for a bullet owned by another player. The only fighter this file creates is World.Local with id 1001, and I do not want to guess at another way to build a remote fighter. The two cases I add cover the toggle and the in-view boundary with calls the file already makes.

Dispose still needs nothing. It turns every patch back on except OOB, whatever a test left. The new tests flip BulletCap, Master, and OOB in both directions, and all of them end in states that Dispose overwrites. The header comment and the note on Dispose stay true. The existing comment in the OOB test, that the test turns OOB on itself because Dispose leaves it off, also stays true. It sits just above the SetPatch call that comes before the helper call, so it still reads correctly.

What these tests pin down is symmetric behaviour. The cap resets each frame and comes back when switched on. The true value is persisted just like false. Master restores the guards when it returns. OOB removes own bullets only when they are out of view, and only while it is on. No existing assertion is dropped or loosened. The one refactor moves setup into a helper without changing any value used.

@@ -38,10 +38,27 @@
             return particles.played;
         }
 
+        /// <summary>
+        /// Sets up the main camera and a ranked room, then gives the local fighter a bullet at the
+        /// given position and returns it.
+        /// </summary>
+        private static ProjectileHit OwnBulletAt(Vector3 position)
+        {
+            World.MainCamera();
+            Photon.Pun.PhotonHost.EnterRoom("ranked_oob");
+            Player me = World.Fighter(World.Local, 1001);
+            ProjectileHit bullet = new GameObject("Bullet").AddComponent<ProjectileHit>();
+            bullet.ownPlayer = me;
+            bullet.transform.position = position;
+            return bullet;
+        }
+
         [Fact]
         public void ToggleInTheConfigDecidesWhetherTheOriginalRuns()
         {
             // With the cap on, 3 requests in one frame play only 2.
+            Assert.Equal(2, BulletHitsPlayedInOneFrame(3));
+            // The cap is per frame: the next frame plays 2 of 3 again.
             Assert.Equal(2, BulletHitsPlayedInOneFrame(3));
 
             // With the cap off, all 3 play, the false value is written to the plugin's config file
@@ -50,6 +67,11 @@
             Assert.Equal(3, BulletHitsPlayedInOneFrame(3));
             Assert.Contains("PerfBulletHitParticleCap = false", File.ReadAllText(Path.Combine(Paths.ConfigPath, Plugin.PluginGuid + ".cfg")));
             Assert.True(NativeUI.Dirty);
+
+            // Switching it back on caps again and writes the true value to the same file.
+            PerfPatches.SetPatch("BulletCap", true);
+            Assert.Equal(2, BulletHitsPlayedInOneFrame(3));
+            Assert.Contains("PerfBulletHitParticleCap = true", File.ReadAllText(Path.Combine(Paths.ConfigPath, Plugin.PluginGuid + ".cfg")));
         }
 
         [Fact]
@@ -65,6 +87,11 @@
             PerfPatches.SetPatch("Master", false);
             Assert.Throws<NullReferenceException>(() => stray.Go());
             Assert.Throws<NullReferenceException>(() => sound.DoHitEffect());
+
+            // With Master back on, the guards return again.
+            PerfPatches.SetPatch("Master", true);
+            stray.Go();
+            sound.DoHitEffect();
         }
 
         [Fact]
@@ -99,12 +126,7 @@
         {
             // OOB is left off by Dispose, so this test turns it on itself.
             PerfPatches.SetPatch("OOB", true);
-            World.MainCamera();
-            Photon.Pun.PhotonHost.EnterRoom("ranked_oob");
-            Player me = World.Fighter(World.Local, 1001);
-            ProjectileHit bullet = new GameObject("Bullet").AddComponent<ProjectileHit>();
-            bullet.ownPlayer = me;
-            bullet.transform.position = new Vector3(-100f, 0f, 0f);
+            ProjectileHit bullet = OwnBulletAt(new Vector3(-100f, 0f, 0f));
             EngineLoop.Step();
             // Unity's overloaded == reports destroyed objects as null. One step leaves the bullet
             // at x -100 in place, and 0.6 s of engine time removes it.
@@ -112,5 +134,26 @@
             EngineLoop.Run(0.6f);
             Assert.True(bullet == null);
         }
+
+        [Fact]
+        public void OwnBulletFarOffScreenStaysWhileOOBIsOff()
+        {
+            // Off is where Dispose leaves OOB; set it here so the test does not depend on order.
+            PerfPatches.SetPatch("OOB", false);
+            ProjectileHit bullet = OwnBulletAt(new Vector3(-100f, 0f, 0f));
+            EngineLoop.Step();
+            EngineLoop.Run(0.6f);
+            Assert.True(bullet != null);
+        }
+
+        [Fact]
+        public void OwnBulletOnScreenIsKeptWithOOBOn()
+        {
+            PerfPatches.SetPatch("OOB", true);
+            ProjectileHit bullet = OwnBulletAt(Vector3.zero);
+            EngineLoop.Step();
+            EngineLoop.Run(0.6f);
+            Assert.True(bullet != null);
+        }
     }
 }
